When one of the protocol tests fails, xUnit shows only the assertion that broke: an expected count, an expected id, or a missing key. It does not say which lines the parser was fed, which line completed each response, or what the parser actually collected. The same is true of the framed commands and the transaction id sequence. Someone chasing a parser or framing regression has to add print statements by hand and run the test again. I want these tests to write what they fed and what came back to the test output, so a failure can be read on the spot.

Today the `Parse` helper is a static method. It builds a `RxParserStateMachine` with `responses.Add` as the callback, pushes each line through `ProcessIncomingLine`, and returns the list. Nothing along the way is recorded. A test such as `ParserSkipsStrayLinesAndLetsANewHeaderAbandonAReply` then asserts on `responses.Count` and on individual entries. If the parser starts keeping the abandoned `!07` reply, the failure reads "expected 2, actual 3". The reader then has to rebuild by hand which of the nine input lines produced which response. The framing test and the id-wrap test have the same gap. The string under test is built inline inside `Assert.Equal`, or sits in a list that is only compared as a whole.

xUnit already has a channel for this. It injects an `ITestOutputHelper` into a test class constructor, and whatever is written to it is attached to that test's result. The channel is quiet when the test passes and visible when it fails. That fits better than `Console.WriteLine`, which xUnit does not capture per test. It also fits better than stuffing the detail into assertion messages: `Assert.Equal` has no message overload, and the useful information is a trace over time, not a single value. The interface lives in `Xunit.Abstractions`, which comes with the xunit package the file already depends on. So the only new import is that namespace, and the class gains a constructor that stores the helper in a field.

The core of the change sits in `Parse`. Before each line goes into `ProcessIncomingLine`, I write it with its index, as `rx[{0}]: {1}`. I swap the method-group callback for a lambda. The lambda still adds the response to the list first and then writes a line with the response's running number and a short description. Because the callback fires when the parser completes a response, that description lands directly under the input line that completed it. The output then shows which line closed each reply, with no extra bookkeeping. After the loop I write one summary line with how many lines went in and how many responses came out. The returned list and its order do not change, so every existing assertion still sees exactly what it sees today.

The description needs a small formatter, `Describe`. It gives the transaction id and the raw payload joined with " | ". `TransactionId` can be null; the parser test asserts exactly that for a bare "!". So the id is printed with `?.ToString() ?? "null"` rather than assuming a value. This works whether the property is a nullable int or a reference type. `RawPayload` is compared against a string array in the parser test, so it is an enumerable of strings, and `string.Join` accepts it directly. Reply lines can contain braces in principle. They are therefore always passed as format arguments, never as the format string, so a line like "X = {1}" cannot break `WriteLine`.

`Parse` has to become an instance method because it now uses the `output` field. All its callers are instance `[Fact]` methods in this class, so nothing else needs to change for that. `Describe` touches no state and can stay static.

Here is what the parser test input gives. It feeds "LEDBrite = 1", "!07", "A = 1", "!08", "B = 2", "END", "!", "C = 3", "END". Today a failure shows only the assertion. With the change, the output lists rx[0] through rx[8]. Directly after rx[5] "END" it shows "-> response #1: id=8, raw=[!08 | B = 2 | END]". After rx[8] comes response #2 with id=null, and the log ends with "9 lines gave 2 responses". If a regression made the parser keep the abandoned `!07` reply, an extra response would appear in its place, tied to the line that closed it. That answers the question the bare count cannot.

For the binder test, `Parse(@"!01", ... , @"END")` now also logs its five lines and the one response. A binding failure can then be checked against the exact keys the response really held, for example whether "WiFi Mod = 1" reached the response at all.

In the framing test I pull each `GetFramedCommand()` result into a local, write it as "framed: ...", and then assert on the local. The expected strings `<R105MOVEPA180000>` and `<H142GETCFG>` stay as they are. The checks are just as strict, but a mismatch in the two-digit id padding is now easy to see in the log. In the id-wrap test I write the collected list once, for example "ids: 1, 2, 3, 1, 2", before the existing `Assert.Equal`. An off-by-one at the wrap point then shows the whole sequence even if the runner truncates the collection diff.

I leave `ConnectionStringsGiveTheirEndpoints` alone. Its assertions already name the one value each checks, and endpoint parsing has no multi-step trace to expose. No check is dropped or loosened anywhere. The change only adds output next to assertions that behave exactly as before. The file header comment describes what `Parse` does, so I extend it to say that the helper also writes each fed line and each collected response to the test output. That keeps the description accurate.

@@ -2,16 +2,26 @@
  * Tests the protocol layer with no connection at all: parsing connection strings into serial or
  * TCP endpoints, framing commands, binding reply keys to properties, parsing reply lines, and
  * wrapping transaction ids. Parse feeds lines one at a time into RxParserStateMachine and collects
- * each finished DeviceResponse from its callback, in the order the responses complete.
+ * each finished DeviceResponse from its callback, in the order the responses complete, and writes
+ * every line it feeds and every response it collects to the xUnit test output, so a failing
+ * assertion can be read against what the parser actually produced.
  */
 using System;
 using System.Collections.Generic;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Jalrobex.Gemini.Tests
 {
     public class ProtocolTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ProtocolTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void ConnectionStringsGiveTheirEndpoints()
         {
@@ -32,9 +42,13 @@
         {
             // A frame is '<', class letter, device number, a two-digit id (5 becomes 05), the
             // verb, the payload and '>'.
-            Assert.Equal(@"<R105MOVEPA180000>", new DeviceTransaction(5, @"MOVEPA", new DeviceIdentifier(@"R", 1), 180000).GetFramedCommand());
+            var moveCommand = new DeviceTransaction(5, @"MOVEPA", new DeviceIdentifier(@"R", 1), 180000).GetFramedCommand();
+            output.WriteLine(@"framed: {0}", moveCommand);
+            Assert.Equal(@"<R105MOVEPA180000>", moveCommand);
             // A null payload adds nothing after the verb.
-            Assert.Equal(@"<H142GETCFG>", new DeviceTransaction(42, @"GETCFG", new DeviceIdentifier(@"H", 1), null).GetFramedCommand());
+            var configCommand = new DeviceTransaction(42, @"GETCFG", new DeviceIdentifier(@"H", 1), null).GetFramedCommand();
+            output.WriteLine(@"framed: {0}", configCommand);
+            Assert.Equal(@"<H142GETCFG>", configCommand);
         }
 
         [Fact]
@@ -83,19 +97,33 @@
             {
                 ids.Add(generator.GetNextTransactionId());
             }
+            output.WriteLine(@"ids: {0}", string.Join(@", ", ids));
             // Ids start at 1, reach the maximum of 3, then restart at 1; 0 is never produced.
             Assert.Equal(new[] { 1, 2, 3, 1, 2 }, ids);
         }
 
-        private static List<DeviceResponse> Parse(params string[] lines)
+        private List<DeviceResponse> Parse(params string[] lines)
         {
             var responses = new List<DeviceResponse>();
-            var parser = new RxParserStateMachine(responses.Add);
-            foreach (var line in lines)
+            var parser = new RxParserStateMachine(response =>
             {
-                parser.ProcessIncomingLine(line);
+                responses.Add(response);
+                output.WriteLine(@"  -> response #{0}: {1}", responses.Count, Describe(response));
+            });
+            for (var index = 0; index < lines.Length; index++)
+            {
+                output.WriteLine(@"rx[{0}]: {1}", index, lines[index]);
+                parser.ProcessIncomingLine(lines[index]);
             }
+            output.WriteLine(@"{0} lines gave {1} responses", lines.Length, responses.Count);
             return responses;
+        }
+
+        private static string Describe(DeviceResponse response)
+        {
+            // The id is null for a bare "!" header, so it is printed as "null" rather than empty.
+            var id = response.TransactionId?.ToString() ?? @"null";
+            return string.Format(@"id={0}, raw=[{1}]", id, string.Join(@" | ", response.RawPayload));
         }
     }
 }
